The library has no dependable way to turn an ErrorEnums result into text. Printed directly, success can appear under any of several names and an undefined code is a bare number. Offer callers one clear wording for success, failures and unknown codes, so messages can be trusted.

ErrorEnums gives the value 0 several names: NoError, NO_ERROR, SOLVE_NO_ERROR and Success all stand for it. That is harmless for comparisons, but not for text. When members share a value, .NET makes no promise about which name ToString returns, so a message built from a successful result may read NoError, Success or another alias. A value that matches no member comes out as digits only, with nothing to say it is an unrecognised code.

I want the wording to live next to the enum, because the aliasing that causes the trouble is there. Removing the aliases would also settle the name, but other code probably uses those spellings and would stop compiling. An attribute on each member would not help with 0 either, since looking it up starts from the same ambiguous name. An extension method, ToErrorText, leaves every member and value alone and lets callers opt in. A short comment above the aliases warns the next reader why plain ToString is a poor choice.

The method has three cases. Zero is checked first and always gives "No error", whichever alias the caller wrote. An undefined value gives "Unknown error code " and its number: (ErrorEnums)(-1) prints as "-1" through ToString today and becomes "Unknown error code -1". Any other member keeps its own name with the number in parentheses, so eSaveFailed reads as that name plus its code. I keep the names instead of writing prose for each failure, because they can be searched for in the source and I would be guessing at the meaning of some of them.

Nothing changes for existing code until it calls the method; WindowCustomPropertyDefinition, which stores the result of IsValid in an ErrorEnums variable, compiles and behaves as before. A test should pin that NoError and Success give the same text, that -1 gives the unknown wording, and that the text for eSaveFailed starts with its name.

@@ -8,6 +8,7 @@
     /// </summary>
     public enum ErrorEnums
     {
+        // ToString() on 0 may return any of the names that share it; use ToErrorText() for messages.
         NoError = 0,
         NO_ERROR = 0,
         SOLVE_NO_ERROR = 0,
@@ -53,6 +54,24 @@
         Enum_Failed_AddFileListNoBatch,
         Enum_Failed_AddFileList,
         eSaveFailed,
+    }
+
+    /// <summary>
+    /// Wording of the result codes for messages and logs.
+    /// </summary>
+    public static class ErrorEnumsText
+    {
+        /// <summary>
+        /// One fixed text for 0, name and number for a failure, and a clear text for an undefined code.
+        /// </summary>
+        public static string ToErrorText(this ErrorEnums error)
+        {
+            if (error == ErrorEnums.NoError)
+                return "No error";
+            if (!Enum.IsDefined(typeof(ErrorEnums), error))
+                return "Unknown error code " + (int)error;
+            return error.ToString() + " (" + (int)error + ")";
+        }
     }
 
     /// <summary>
